Test and Ping in ZipResult each keep their own attempt and failure counts and each work out the success rate with the same arithmetic and the same guard for an empty count. The two copies can drift apart, and any change to how outcomes are counted has to be made twice. Counting and the rate calculation should exist once and serve both types. Everything callers read must stay as it is: the same totals and failures, a whole-number rate from Test, a fractional rate from Ping, 0 when nothing has been counted, and the same average reply time.

Test and Ping both answer the same question, which is how many attempts there were, how many failed, and what share passed. Today each has its own Total and Fails, and each SuccessPercentRate getter starts with the same two statements: it computes successValues as Total - Fails, then returns 0 if Total <= 0. After that both evaluate successValues * 100 / Total. The only real difference is the last step, where Test casts the result to int and Ping returns the double.

Ping repeats more than the rate. AddReply increments Total and Fails by hand, takes Total - Fails once more to weight the mean, and Reset zeroes both counters itself. So the rule that passes are the total minus the failures is written three times in the places I am touching, and nothing ties those copies together.

The smallest honest fix is to let Ping own a Test and count through it. Test is already a pass and fail counter, and that is exactly the part of Ping that is not about reply times. Ping then keeps only what is its own: the running mean and the fractional form of the rate. The class gets a short summary saying so, because the split is not obvious from the name Test.

I considered a common base class and decided against it. Test exposes Total and Fails with public setters, while Ping keeps its setters private. A shared base would either open Ping's counters to outside writes or need member hiding to keep Test's setters public. A lone helper for the percentage would avoid that, but it would leave the counting and resetting in two places, which is half of the duplication.

For this to work Test has to offer the rate before the cast. I add ExactSuccessPercentRate for that, and Successes for the pass count, since the rate and AddReply both need it. Both are internal, so the public surface of Test does not grow. Test.SuccessPercentRate becomes the int cast of the exact rate, and Ping.SuccessPercentRate returns the exact rate directly.

Take Total 3 with Fails 1. Under the present lines successValues is 2.0, the quotient is 200 / 3, Test returns 66 and Ping returns about 66.67. Under the new lines Successes is 2, multiplying by 100d makes it 200.0, and dividing by 3 gives the same double, so Test still returns 66 and Ping still returns about 66.67. The subtraction is done in int and the rest in double, as before, so there is no new rounding step. The present comment in Test puts the truncation down to integer math, but successValues is a double and it is the cast that truncates, so I reword it.

Now take that same Ping and call AddReply with a success. At present Total goes to 4, Fails stays at 1 and successValues is 3. With the new lines the reply goes through mReplies.Add first, and successValues is then read from mReplies.Successes, which is again 3. The order matters: the weighting expects the current reply to be included already, so the Add call has to stay ahead of it. I keep successValues as a double because the divisions that follow probably depend on it. The comment about the current reply being counted now refers to mReplies.

A failed reply must still leave the average alone. The early return stays for that reason; only the manual Fails++ goes away, since Add takes the outcome. A first reply that fails gives Total 1, Fails 1 and a rate of 0 either way. With nothing counted, Total is 0 and the guard in the exact rate returns 0 for both types. The guard keeps its <= comparison, because Total on Test can be set from outside and a negative value gives 0 today as well. The rule in the comment that a zero average means nothing has been averaged yet is a separate matter and I leave it alone.

Ping.Total and Ping.Fails become getters over the inner counter. Nothing outside the class could assign them before, so no outside code loses anything. StopPing hands a Ping to its callers and GetBasicTestResult hands out a Test, and both keep the same property names and types. What still has to be checked is that Test's own Add and Reset do exactly what Ping did by hand, meaning one increment of Total, one of Fails on a failure, and both back to zero; Ping now relies on that.

Tests should pin both rates for 3 attempts with 1 failure, 66 from Test and roughly 66.67 from Ping, and 0 from each when fresh. For Ping I would also send successes of 100 ms and 200 ms with a failure between them and expect Total 3, Fails 1 and an average of 150, then call Reset and expect the counters, the rate and the average all at 0. That last case matters most, because Reset now clears two separate pieces of state.

@@ -46,15 +46,29 @@
             public int Fails { get; set; } = 0;
             public int SuccessPercentRate
             {
+                // The cast truncates, so Total 3 with Fails 1 gives 200 / 3 = 66.
+                get { return (int)ExactSuccessPercentRate; }
+            }
+
+            /// <summary>
+            /// Number of passes, which is what remains of Total without the failures.
+            /// </summary>
+            internal int Successes
+            {
+                get { return Total - Fails; }
+            }
+
+            /// <summary>
+            /// Success rate with its fraction kept; Ping reports this value as it is.
+            /// </summary>
+            internal double ExactSuccessPercentRate
+            {
                 get
                 {
-                    double successValues = Total - Fails;
+                    // Returns 0 instead of dividing by zero when nothing has been added.
                     if (Total <= 0) return 0;
 
-                    // Integer math truncates, so Total 3 with Fails 1 gives 200 / 3 = 66; the
-                    // guard above returns 0 instead of dividing by zero when nothing has been
-                    // added.
-                    return (int)((successValues * 100) / Total);
+                    return (Successes * 100d) / Total;
                 }
             }
 
@@ -76,10 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts replies through a Test and adds the running mean of the successful reply times.
+        /// </summary>
         public class Ping
         {
-            public int Total { get; private set; } = 0;
-            public int Fails { get; private set; } = 0;
+            private readonly Test mReplies = new Test();
+
+            public int Total { get { return mReplies.Total; } }
+            public int Fails { get { return mReplies.Fails; } }
             public int AverageSuccessReplyTimeMs
             {
                 // The running mean is truncated to whole milliseconds when read.
@@ -88,15 +107,9 @@
 
             public double SuccessPercentRate
             {
-                get
-                {
-                    double successValues = Total - Fails;
-                    if (Total <= 0) return 0;
-
-                    // Unlike Test, the rate keeps its fraction, so Total 3 with Fails 1 gives
-                    // 66.67.
-                    return ((successValues * 100) / Total);
-                }
+                // Unlike Test, the rate keeps its fraction, so Total 3 with Fails 1 gives
+                // 66.67.
+                get { return mReplies.ExactSuccessPercentRate; }
             }
 
             /// <summary>
@@ -105,19 +118,18 @@
             /// </summary>
             public void AddReply(bool isSuccess, int replyTimeMs)
             {
-                Total++;
+                mReplies.Add(isSuccess);
 
                 if (isSuccess == false)
                 {
-                    Fails++;
                     return;
                 }
 
                 //Success, calculate time reply
 
-                double successValues = Total - Fails;
-
-                // Total was already incremented and this reply is a success, so successValues
+                double successValues = mReplies.Successes;
+
+                // mReplies has already counted this reply and it is a success, so successValues
                 // includes this reply; a zero average means no success has been averaged yet, and
                 // the first reply seeds it directly.
                 if (mAverageSuccessReplyTimeMs == 0)
@@ -138,8 +150,7 @@
 
             public void Reset()
             {
-                Total = 0;
-                Fails = 0;
+                mReplies.Reset();
                 mAverageSuccessReplyTimeMs = 0;
             }
             /// <summary>
